The comment in the opening test says that clicking edit swaps which toolbar items are enabled, but no test checks that. Nothing checks that cancel brings browse mode back or leaves the seeded rows alone. The query tests also only narrow the rows to a non-empty result. No test covers a barcode that nothing contains, so an empty result could break the grid or lose its columns unnoticed. The screen tests should pin down the mode switch both ways, and a query that finds nothing, without loosening any existing check.

The opening test asserts five enabled states against a literal array, pairing true, true, false, false, false with the item texts 查找, 编辑, 保存, 取消 and 导入. The comment above it says that in browse mode the first two are enabled and the other three are not, and that "once edit is clicked the states swap". That second half is only a claim. No test clicks 编辑 and then looks at the toolbar, and none clicks 取消 to see the screen return. The mode switch is one of the main jobs of a mapping screen that also saves and imports. So the claim should be pinned down, and the comment should point to the test that pins it.

The query test goes through category alone, category plus barcode, barcode alone and neither. Each step leaves at least one row, and the last brings back all three. It never asks for something that matches nothing. An empty result is the case where a grid most often goes wrong. Columns can be rebuilt from the data source and come back with different headers or visibility, or the tick column can drop out. VisibleCaptions already sorts the visible columns by DisplayIndex, so asserting Captions after an empty query checks exactly what the user would see.

I want the five item texts and their two expected state patterns in one place, not written inline. The opening test and the new edit test both need them. So I declare the item list and two bool arrays, one for browse and one for edit, as static readonly fields beside Captions. I add a small instance helper that maps the item list through Enabled and returns a List<bool>. Enabled is already used as a method group in Select in the opening test, so calling it the same way needs nothing new. The three seeded barcodes are also written out in the opening test, and the edit test and the empty-query test need them again. They become a fourth field next to the others, so every test compares against the same seed.

I could put the edit checks into the opening test, after its existing assertions. But that test's name and purpose are about what the screen shows when it opens, and it would then depend on a click succeeding. A separate test makes it clear what failed if only the mode switch breaks. The same goes for the empty query. I could append it to the end of QueryFiltersByCategoryAndPartOfBarcode. That test already ends on a full reset with three rows, though, and a failure in a new step there would hide which filter went wrong. A separate test keeps the existing one exactly as it is.

For the edit test the expected states are the browse pattern inverted: false, false, true, true, true. After clicking 编辑, ModeStates should equal EditStates. After clicking 取消 it should equal BrowseStates again. The barcodes should still be the seeded three in their seeded order, since cancel should throw away nothing that was never changed. I also enter edit a second time after the cancel. A screen that sets its states once on load and forgets to restore them would pass a single round but fail here. I start by asserting Enabled("编辑") directly. If the edit item were already disabled, clicking it would prove nothing about the swap, and the failure would be misleading.

For the empty query I need a barcode fragment that none of the three seeded barcodes contains. I have to read them carefully here. A tempting choice like "0000000" occurs inside 6901000000011 and the other two, so it would match everything. "7777" appears in none of 6901000000011, 6901000000028 or 6902000000010. With BarCode.Text set to "7777" and 查找 clicked, today's screen has no test saying what happens. Under the new test Barcodes() must have Count 0 and VisibleCaptions() must still be 选择, 商品三级分类编号, 条形码, 保质天数 in that order.

I then add the category filter on top, selecting 茶饮料 by FindStringExact as the existing query test does. The existing query test shows that 茶饮料 holds 6901000000028 and 6902000000010, neither of which contains 7777. So the combined query must stay empty. This checks that a second filter on an empty result does not somehow widen it. Finally I clear Category.Text and BarCode.Text and click 查找. The grid must show all three seeded barcodes again in seeded order. The existing query test only checks the count at its end, so this is a stricter check, not a looser one.

The opening test changes only in form. Its states assertion now compares BrowseStates with ModeStates(), which holds the same five values for the same five items in the same order. Its barcodes assertion compares against the seed field, which holds the same three strings. The comment above the states line is reworded. It now names which items are on and off, and says the swap is covered by the edit test, not stated as a bare fact. The comment at the top of the file lists what the other tests do. I extend it to mention the empty query and the edit and cancel round, so it stays true.

Edge cases I am not taking on: which of 删除, 上传 and 下载 are enabled in each mode, and what saving does. The comment never makes claims about them, so I would only be guessing. The popup and close tests stay as they are. Clicking through the popup while the grid is empty might be worth a look later. But I cannot say from these lines what Rows() returns then, and All on an empty sequence would pass trivially and prove nothing.

The fields are private and static, and the helper is private, so nothing outside this class is affected. Every call in the new tests (Click, Enabled, Barcodes, Category, BarCode, VisibleCaptions) is already used the same way in this class. No new using directive is needed, since List, Select and ToList are already imported through System.Collections.Generic and System.Linq.

@@ -1,8 +1,10 @@
 /*
  * Checks the mapping screen as it opens and browses: its title, the toolbar items and which of
  * them start enabled, the category list, the visible column headers and the three seeded rows.
- * Other tests narrow the rows by category, by part of the barcode and by both, tick, invert and
- * clear every row through the grid's popup menu, and expect the close item to dispose the window.
+ * Other tests narrow the rows by category, by part of the barcode and by both, find that a barcode
+ * nothing contains empties the grid without losing its columns, check that edit swaps which
+ * toolbar items are enabled and cancel swaps them back, tick, invert and clear every row through
+ * the grid's popup menu, and expect the close item to dispose the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,26 @@
         /// </summary>
         private static readonly string[] Captions = { "选择", "商品三级分类编号", "条形码", "保质天数" };
 
+        /// <summary>
+        /// Barcodes of the three seeded rows in the order the grid shows them.
+        /// </summary>
+        private static readonly string[] Seeded = { "6901000000011", "6901000000028", "6902000000010" };
+
+        /// <summary>
+        /// Toolbar items whose enabled state depends on the mode: query and edit in browse mode,
+        /// save, cancel and import in edit mode.
+        /// </summary>
+        private static readonly string[] ModeItems = { "查找", "编辑", "保存", "取消", "导入" };
+
+        private static readonly bool[] BrowseStates = { true, true, false, false, false };
+
+        private static readonly bool[] EditStates = { false, false, true, true, true };
+
+        private List<bool> ModeStates()
+        {
+            return ModeItems.Select(Enabled).ToList();
+        }
+
         private List<string> VisibleCaptions()
         {
             // Sorting by DisplayIndex compares the order the user sees, not the order the columns
@@ -35,13 +57,13 @@
             Assert.AreEqual("京东云仓商品三级分类编码对应关系", Screen.Text);
             CollectionAssert.AreEqual(new[] { "查找", "编辑", "删除", "保存", "取消", "导入", "上传", "下载", "关闭" },
                 All<ToolStrip>(Screen).Single().Items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text));
-            // In browse mode the first two of these are enabled and the other three are not; once
-            // edit is clicked the states swap.
-            CollectionAssert.AreEqual(new[] { true, true, false, false, false }, new[] { "查找", "编辑", "保存", "取消", "导入" }.Select(Enabled));
+            // In browse mode query and edit are enabled and save, cancel and import are not; the
+            // edit test checks that clicking edit swaps them.
+            CollectionAssert.AreEqual(BrowseStates, ModeStates());
             // Only the two level-3 categories of the seed are listed, not the level-2 one.
             CollectionAssert.AreEqual(new[] { "饼干糕点", "茶饮料" }, Category.Items.Cast<object>().Select(Category.GetItemText));
             CollectionAssert.AreEqual(Captions, VisibleCaptions());
-            CollectionAssert.AreEqual(new[] { "6901000000011", "6901000000028", "6902000000010" }, Barcodes());
+            CollectionAssert.AreEqual(Seeded, Barcodes());
         }
 
         [Test]
@@ -66,6 +88,26 @@
         }
 
         [Test]
+        public void QueryWithNoMatchEmptiesTheGridButKeepsItsColumns()
+        {
+            // No seeded barcode contains 7777, so the query finds nothing at all.
+            BarCode.Text = "7777";
+            Click("查找");
+            Assert.AreEqual(0, Barcodes().Count);
+            CollectionAssert.AreEqual(Captions, VisibleCaptions());
+            // Adding a category to an empty result cannot widen it.
+            Category.SelectedIndex = Category.FindStringExact("茶饮料");
+            Click("查找");
+            Assert.AreEqual(0, Barcodes().Count);
+            CollectionAssert.AreEqual(Captions, VisibleCaptions());
+            // Clearing both filters brings every seeded row back in its seeded order.
+            Category.Text = "";
+            BarCode.Text = "";
+            Click("查找");
+            CollectionAssert.AreEqual(Seeded, Barcodes());
+        }
+
+        [Test]
         public void PopupMenuSelectsInvertsAndClears()
         {
             Raise(Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
@@ -82,6 +124,23 @@
         }
 
         [Test]
+        public void EditSwapsToolbarStatesAndCancelRestoresThem()
+        {
+            Assert.IsTrue(Enabled("编辑"));
+            Click("编辑");
+            // Once in edit mode, query and edit are off and save, cancel and import are on.
+            CollectionAssert.AreEqual(EditStates, ModeStates());
+            Click("取消");
+            // Cancel leaves edit mode: the browse states come back and the seeded rows are
+            // untouched.
+            CollectionAssert.AreEqual(BrowseStates, ModeStates());
+            CollectionAssert.AreEqual(Seeded, Barcodes());
+            // Edit can be entered again after a cancel.
+            Click("编辑");
+            CollectionAssert.AreEqual(EditStates, ModeStates());
+        }
+
+        [Test]
         public void CloseClosesTheWindow()
         {
             Click("关闭");
